The pause menu can show mission rows that do not belong to the current stage. A row is only ever switched on: when the map lists no mission for a slot, or the map has no missions at all, whatever the row showed before stays on screen, with its completed mark. Opening the menu also refreshes rows the map has no mission for. The menu should show exactly the current map's missions, hide every other row and its mark, and refresh only the rows in use. This matters because stale rows misreport what the player has to do and has done.

The pause screen keeps a fixed set of mission rows, missions, with a matching array of completedMarks. As the program builds it, there are two of each. UpdateMissionInfo walks the rows and reads the map's MissionsMenu slot for each index. When the slot holds a real mission, it switches the row on, fills it and shows or hides the completed mark. When the slot is Missions.NONE, it just continues. When missionMenu itself is null, it returns straight away. ClearMenu is the only code that ever switches rows off.

So the rows only stay correct if ClearMenu runs before every UpdateMissionInfo. Nothing in this class enforces that. The doc comment on UpdateMissionInfo even says a map without a Missions prefab "keeps the rows cleared", which presumes someone cleared them. Take a concrete case. Map A's missionsMenu is [X, Y] and the player has completed Y. Row 0 shows X, row 1 shows Y, and completedMarks[1] is on. Map B's missionsMenu is [X, NONE]. Under the present lines, UpdateMissionInfo for B refreshes row 0, then hits NONE at index 1 and skips. Row 1 still reads Y and still carries the completed mark. If map C has no MissionsMenu at all, both of A's rows survive untouched. The class should own the consistency of its own rows rather than depend on the order of outside calls.

Show has a related problem. It calls UpdateDescription on every entry in missions, active or not. A row that was never given mission info is probably not ready to build a description. At best it recomputes text for something nobody sees. At worst it reads mission data that was never assigned, or that belongs to an earlier stage. Refreshing only the rows that are actually in use fixes both cases.

The fix I want is to make UpdateMissionInfo authoritative for every row. A null missionMenu clears all rows, reusing ClearMenu. A NONE slot hides that row and its mark instead of skipping it. Show refreshes only rows whose GameObject is activeSelf. I use activeSelf rather than activeInHierarchy because the menu has just been activated at that point, and the row's own flag is what UpdateMissionInfo sets. To keep "hide a row" in one place, I add a small private helper that turns off both the row and its completed mark. ClearMenu loops over it, and the NONE branch calls it too. That way the row and its mark can never drift apart.

One alternative is to call ClearMenu at the top of UpdateMissionInfo unconditionally and then switch rows on. That works, but it toggles every active row off and on again on each update, which needlessly fires OnDisable and OnEnable on MissionTextUpdate and on the marks. Hiding exactly the unused rows gives the same visible result without that churn. Another alternative is to leave the fix to the caller and insist that ClearMenu is always called first. The stale-row behaviour is a property of this class, though, and the caller already calls ClearMenu on some path of its own. Changing that ordering is not something I want to depend on.

With the new lines, the same example goes differently. For map B, row 0 shows X, and row 1 is hidden along with completedMarks[1]. For map C, both rows and both marks go off, because the null branch now calls ClearMenu before returning. Opening the pause menu on map B then refreshes only row 0's description. For map A itself nothing changes: both rows are active, both are filled, and the marks follow (completedMissions & mission) != 0 exactly as before.

Callers keep the same signatures. UpdateMapInfo, UpdateMissionInfo and ClearMenu are still public with the same parameters. Hide and Show behave identically apart from which rows get refreshed. The only observable difference is that rows with no mission disappear instead of lingering. The pause screen built at stage setup creates two rows and two marks, so the helper indexes both arrays with the same bounds, just as ClearMenu already did. I am not adding a guard for missionsMenu being shorter than missions. The present loop already indexes it the same way, and the map's menu probably always has one slot per row.

I also need to correct the doc comment on UpdateMissionInfo. It currently promises that rows stay cleared without doing any clearing. It should say that rows without a mission are hidden and that a map without missions clears everything.

A test should build a PauseScreen with two rows and marks and run UpdateMissionInfo three times. The first call uses a two-mission menu with the second mission completed, and both rows and the second mark should be on. The second uses a menu whose second slot is NONE, and row 1 and completedMarks[1] should now be off. The third passes null, and every row and mark should be off. A further check should open the menu after the second call and confirm that UpdateDescription runs only on row 0.

@@ -44,7 +44,9 @@
             menu.SetActive(true);
             foreach (MissionTextUpdate mission in missions)
             {
-                mission.UpdateDescription();
+                // Rows without a mission of this map stay hidden and have nothing to show.
+                if (mission.gameObject.activeSelf)
+                    mission.UpdateDescription();
             }
             EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
         }
@@ -68,30 +70,45 @@
         {
             for (int i = 0; i < missions.Length; i++)
             {
-                missions[i].gameObject.SetActive(false);
-                completedMarks[i].SetActive(false);
+                HideRow(i);
             }
         }
 
         /// <summary>
-        /// Fills one row per mission of the map; a map without a Missions prefab keeps the rows
-        /// cleared.
+        /// Fills one row per mission of the map and hides the rows the map has no mission for,
+        /// so nothing of a previous stage stays on the menu; a map without a Missions prefab
+        /// gets all rows cleared.
         /// </summary>
         public void UpdateMissionInfo(Missions completedMissions, MissionsMenu missionMenu)
         {
             if (missionMenu == null)
+            {
+                ClearMenu();
                 return;
+            }
 
             for (int i = 0; i < missions.Length; i++)
             {
                 Missions mission = missionMenu.missionsMenu[i];
                 if (mission == Missions.NONE)
+                {
+                    HideRow(i);
                     continue;
+                }
 
                 missions[i].gameObject.SetActive(true);
                 missions[i].UpdateMissionInfo(MissionInfo.GetMissionInfo(mission, missionMenu));
                 completedMarks[i].SetActive((completedMissions & mission) != 0);
             }
         }
+
+        /// <summary>
+        /// Hides a mission row together with its completed mark.
+        /// </summary>
+        void HideRow(int index)
+        {
+            missions[index].gameObject.SetActive(false);
+            completedMarks[index].SetActive(false);
+        }
     }
 }
